The settings object for the dynamics / last-round chart accepts anything and checks nothing, and a freshly constructed instance leaves every name null. A caller that forgets a chart area name, reuses the same area name twice, swaps the minimum and maximum start values or passes a negative scale percent only finds out when the chart is drawn, if at all. I want a way to ask a settings instance whether it is consistent enough to draw, and to get a readable list of every problem at once. Setters should keep storing values exactly as they do now.

The class is a plain bag of properties. Each setter writes its backing field and nothing else, and the parameterless constructor assigns nothing. A new instance therefore has null strings, zero doubles, a false `IsDrawLastRoundTotal` and both chart types at `default(SeriesChartType)`. The class comment says this openly: values are stored as given, with no range or min/max checks. That is fine as a storage rule. The problem is that nothing anywhere answers the question of whether a given combination of values makes sense.

I know how the drawing code consumes these values. `DrawChartDynamicsAndLastRound` reads the three area names and indexes `chart1.ChartAreas[...]` with them. It assigns `MinDynamicsStartValue` and `MaxDynamicsStartValue` straight to the dynamics Y axis. It widens the axis minimum by `Math.Abs(dynamicsAxisMinimum) * MinDynamicsScalePercent`. It draws the total area only when `IsDrawLastRoundTotal` is true. Every one of these uses can go wrong quietly or late. A null area name fails on the indexer. Two identical names probably collapse two areas into one. A minimum start value above the maximum probably makes the charting control complain when the axis is assigned or rendered. A negative percent shrinks the margin it is meant to add.

I do not want to put checks into the setters. The class comment promises that values are stored as given, and callers build these objects one property at a time. They set the minimum before the maximum, or the area names before the flag. A setter that threw on a temporarily inconsistent state would break that ordinary pattern, and would change behaviour that existing callers rely on. The checks belong to the object as a whole, run on demand, once all the properties are set.

So I will add an on-demand check in three shapes. The first is a method that returns the list of problems as plain messages. The second is a boolean property that is true when that list is empty. The third is a method that throws `InvalidOperationException` carrying all the messages joined by `Environment.NewLine`. `InvalidOperationException` fits better than `ArgumentException`, because the fault lies in the object's state, not in a parameter. Returning a `List<string>` rather than stopping at the first problem means a caller sees every mistake in one pass. Nothing calls the new members yet, so the drawing path behaves exactly as before until someone chooses to use them.

The rules follow what the drawing code needs. `MetricName`, `ChartAreaNameDynamics` and `ChartAreaNameLastRound` must be non-empty, since both areas are always set up and the metric probably drives which data is plotted. When `IsDrawLastRoundTotal` is true, `TotalMetricName` and `ChartAreaNameLastRoundTotal` must also be non-empty. When the flag is false, those two may stay null, which matches how the drawing code skips the total area. I use `string.IsNullOrEmpty` for these, because an empty name is as useless to the `ChartAreas` indexer as a null one.

Area names must be distinct among the areas actually used. Dynamics must differ from last round. When the total area is drawn, its name must differ from both of the others. I skip the comparisons when a name is empty, so a missing name produces one "not set" message rather than an extra "must differ" message as well. The comparison uses ordinary string equality, which is the same kind of key lookup the chart area collection probably performs.

For the chart types, `default(SeriesChartType)` is a defined member, so an untouched value is not an error. A value cast from an arbitrary integer would be, so I check `Enum.IsDefined` on `LastRoundChartType` always, and on `LastRoundTotalChartType` only when the total is drawn. I spell the enum with its full namespace, the same way the fields and properties already do, and I do not add a using for the charting namespace.

For the four doubles, each must be finite. NaN or infinity in an axis bound or a scale factor is never meaningful here. Both scale percents must not be negative. `MinDynamicsStartValue` must not be greater than `MaxDynamicsStartValue`. I use a strict greater-than on purpose. Both values default to 0 and some callers may leave them at 0, so equal values must still pass. Because every comparison with NaN is false, a NaN value produces only the "finite" message and not a second, misleading range message.

Take a default-constructed instance. Today it is simply a bag of nulls and zeros, and nothing flags it. With the check in place, the list holds exactly three messages: "MetricName is not set.", "ChartAreaNameDynamics is not set." and "ChartAreaNameLastRound is not set.". The flag is false, the chart type is a defined value, and 0 > 0 is false, so nothing else is reported. `IsValid` is false, and `Validate()` throws with those three lines after the header "Chart settings are not valid:".

Now take a fully named instance with `MinDynamicsStartValue` 100 and `MaxDynamicsStartValue` 50. Today these are stored unchanged and would later be written to the axis as minimum 100 and maximum 50. With the check, the list holds the single message "MinDynamicsStartValue must not be greater than MaxDynamicsStartValue.". Swap the two values and the list is empty.

The structure is small private static helpers for the three repeated checks: empty text, non-finite number and undefined chart type. Each takes the error list and the property name as text. This keeps the main method readable and puts the property names in the messages so a caller can find the offending setting. I place the helpers next to the fields and put the boolean property after the last existing property. The public method and the throwing method go after the constructor. The file needs `using System;` for `Enum`, `Environment` and `InvalidOperationException`, and `using System.Collections.Generic;` for `List<string>`. Adding `using System;` does not disturb the fully qualified `System.Windows.Forms...` names already used. To stay safe on older framework versions, I join the messages with `ToArray()` rather than relying on the `IEnumerable` overload of `string.Join`.

Two comments become incomplete. The class summary says there are no checks. That stays true for the setters, but it should now point out that consistency can be checked on demand. The constructor comment lists what a fresh instance holds, and should add that such an instance does not pass the check until the required names are set. Every existing property, its name and its setter stay exactly as they are, so the lines in `frmMain.DrawChart.cs` and the drawing method compile and behave the same.

A test should pin down the following. A default instance yields exactly the three "not set" messages. Setting the flag adds the total metric and total area messages. Equal area names produce a "must differ" message, but only when the names are non-empty. Equal start values of 0 pass, while 100 over 50 fails. A negative `MinDynamicsScalePercent` fails. NaN in any double yields exactly one message for that property. A chart type cast from an undefined integer is reported. It should also check that `IsValid` agrees with an empty list, and that `Validate()` throws only when the list is non-empty and includes every message in its text.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InnovativeTechnologies
 {
     /// <summary>
     /// Holds settings for a dynamics chart, a last-round chart and a last-round total chart. Values
-    /// are stored as given, with no range or min/max checks.
+    /// are stored as given, with no range or min/max checks in the setters. Whether the settings as
+    /// a whole are consistent enough to draw can be checked on demand with GetValidationErrors,
+    /// IsValid or Validate.
     /// </summary>
     public class DynamicsLastRoundChartSettings
     {
@@ -32,6 +36,30 @@
         double _minDynamicsStartValue;
         double _maxDynamicsStartValue;
 
+        static void AddErrorIfEmpty(List<string> errors, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(propertyName + " is not set.");
+            }
+        }
+
+        static void AddErrorIfNotFinite(List<string> errors, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(propertyName + " must be a finite number.");
+            }
+        }
+
+        static void AddErrorIfUndefinedChartType(List<string> errors, System.Windows.Forms.DataVisualization.Charting.SeriesChartType value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(System.Windows.Forms.DataVisualization.Charting.SeriesChartType), value))
+            {
+                errors.Add(propertyName + " is not a known chart type.");
+            }
+        }
+
         public string MetricName
         {
             get { return _metricName; }
@@ -147,15 +175,96 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// Unlike CauseEffectChartSettings, this constructor assigns nothing. Every string stays
         /// null rather than "", doubles are 0, the flag is false, and both chart types are
-        /// default(SeriesChartType).
+        /// default(SeriesChartType). Such an instance does not pass GetValidationErrors until
+        /// MetricName and the dynamics and last-round chart area names are set.
         /// </summary>
         public DynamicsLastRoundChartSettings()
         {
          
         }
 
+        /// <summary>
+        /// Returns every problem that would keep these settings from drawing correctly. The list is
+        /// empty when the settings are consistent. Settings for the last-round total chart are only
+        /// checked when IsDrawLastRoundTotal is true.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddErrorIfEmpty(errors, _metricName, "MetricName");
+            AddErrorIfEmpty(errors, _chartAreaNameDynamics, "ChartAreaNameDynamics");
+            AddErrorIfEmpty(errors, _chartAreaNameLastRound, "ChartAreaNameLastRound");
+            AddErrorIfUndefinedChartType(errors, _lastRoundChartType, "LastRoundChartType");
+
+            if (_isDrawLastRoundTotal)
+            {
+                AddErrorIfEmpty(errors, _totalMetricName, "TotalMetricName");
+                AddErrorIfEmpty(errors, _chartAreaNameLastRoundTotal, "ChartAreaNameLastRoundTotal");
+                AddErrorIfUndefinedChartType(errors, _lastRoundTotalChartType, "LastRoundTotalChartType");
+            }
+
+            if (!string.IsNullOrEmpty(_chartAreaNameDynamics) && _chartAreaNameDynamics == _chartAreaNameLastRound)
+            {
+                errors.Add("ChartAreaNameDynamics and ChartAreaNameLastRound must differ.");
+            }
+
+            if (_isDrawLastRoundTotal && !string.IsNullOrEmpty(_chartAreaNameLastRoundTotal))
+            {
+                if (_chartAreaNameLastRoundTotal == _chartAreaNameDynamics)
+                {
+                    errors.Add("ChartAreaNameLastRoundTotal and ChartAreaNameDynamics must differ.");
+                }
+                if (_chartAreaNameLastRoundTotal == _chartAreaNameLastRound)
+                {
+                    errors.Add("ChartAreaNameLastRoundTotal and ChartAreaNameLastRound must differ.");
+                }
+            }
+
+            AddErrorIfNotFinite(errors, _minDynamicsScalePercent, "MinDynamicsScalePercent");
+            AddErrorIfNotFinite(errors, _maxDynamicsScalePercent, "MaxDynamicsScalePercent");
+            AddErrorIfNotFinite(errors, _minDynamicsStartValue, "MinDynamicsStartValue");
+            AddErrorIfNotFinite(errors, _maxDynamicsStartValue, "MaxDynamicsStartValue");
+
+            if (_minDynamicsScalePercent < 0)
+            {
+                errors.Add("MinDynamicsScalePercent must not be negative.");
+            }
+            if (_maxDynamicsScalePercent < 0)
+            {
+                errors.Add("MaxDynamicsScalePercent must not be negative.");
+            }
+            if (_minDynamicsStartValue > _maxDynamicsStartValue)
+            {
+                errors.Add("MinDynamicsStartValue must not be greater than MaxDynamicsStartValue.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors reports.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Chart settings are not valid:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
     }
 
 }
